The conversion from connection to status text takes more steps than it needs. A null value gets its own early exit although the type test already rejects it. Every status text passes through a mutable local before it is returned, and two switch branches exist only to do nothing. This makes a very small mapping hard to read and easy to get wrong when a state is added. Please simplify it so that each state leads directly to its text and the empty-string fallback stands in one place. Every input must keep giving exactly the result it gives today.

Convert starts by putting String.Empty into a local named s, and everything after that works by either overwriting s or leaving it alone. A null value returns s at once. Any other value goes through the test for VMDConnection, and only when that passes does the switch on ConnState get a chance to assign one of four German texts. The final return hands back whatever s holds by then. The behaviour is right, but to know what one state produces I have to follow a variable from the top of the method to the bottom.

Two parts of this repeat a decision that is made elsewhere. The null check is one: in C#, the is operator yields false for null, so a null value would skip the block and reach the same empty string without the guard. The other is the pair of branches for None and default, which contain only a break. They leave s as it was, and that is also what a switch does when no label matches. The comment above None even has to explain that it behaves like the default.

I therefore want each of the four meaningful cases to return its text directly, with a single return of String.Empty after the type test block. The local s disappears, and so do the braces around each assignment and the breaks behind them. A case becomes a label and one return line, which is about as close to a table as a switch gets. Somebody who adds a state later writes two lines and cannot forget to assign or to break.

A dictionary from state to text would be the obvious alternative. I decide against it because it needs a static field, an additional import and a lookup with its own fallback, all for four entries. The switch already expresses the mapping well; only the plumbing around it is heavy. A separate helper method for the state-to-text step would also work, but with one call site it would mostly move lines around.

For the type test I keep is followed by a cast, and fold the cast into the switch expression so that the local i goes as well. Using as with a null comparison would be equally short, but it would bring back the explicit null check I am trying to drop. ConnState is still read exactly once per conversion, and only after the type test has passed, so nothing changes in when or how often the property is accessed.

Two examples make the equivalence concrete. For a connection whose ConnState is Connected, the present code sets s to the empty string, passes the null check and the type test, overwrites s with "Verbunden", breaks and returns it; the new code passes the type test and returns "Verbunden" from the case itself. For null, the present code leaves through the early guard with the empty string, while the new code fails the type test and arrives at the final return, again with the empty string.

The remaining edge cases all meet at that last return. A connection in state None matches no label, leaves the switch and gets String.Empty, as does any state without a text of its own. A bare VMConnectionState value, passed in place of the connection, still fails the type test. The comments have to follow: the one at the type test should now mention null too, since that test becomes the only thing that handles it, and the remark about None belongs beside the final return.

A test should pin the four texts character for character, because they are what the user reads, and should check that null, an unrelated object such as a plain string, a bare VMConnectionState value and a connection in state None each give the empty string rather than null. Those checks should hold both before and after the change, which is the whole point of it. The method's signature stays as it is, so bindings that use the converter need no adjustment.

@@ -22,42 +22,24 @@
         /// <param name="parameter">keiner</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string s = String.Empty;
-            if (value == null)
-            {
-                return s;
-            }
-            // A binding that supplies a VMConnectionState value directly fails this type test and
-            // yields the empty string.
+            // Null, other types and a VMConnectionState value supplied directly by the binding all
+            // fail this type test and yield the empty string.
             if (value is VMDConnection)
             {
-                VMDConnection i = (VMDConnection)value;
-                switch (i.ConnState)
+                switch (((VMDConnection)value).ConnState)
                 {
-                    // None is handled the same as the default, leaving the empty string.
-                    case VMConnectionState.None:
-                        break;
                     case VMConnectionState.WaitingForIP:
-                        {
-                            s = "IP-Adressen werden ermittelt";
-                        } break; 
+                        return "IP-Adressen werden ermittelt";
                     case VMConnectionState.L2MediaWLanDown:
-                        {
-                            s = "Netzkabel entfernt";
-                        } break; 
+                        return "Netzkabel entfernt";
                     case VMConnectionState.Connected:
-                        {
-                            s = "Verbunden";
-                        } break; 
+                        return "Verbunden";
                     case VMConnectionState.Disconnected:
-                        {
-                            s = "Nicht verbunden";
-                        } break; 
-                    default:
-                        break;
+                        return "Nicht verbunden";
                 }
             }
-            return s;
+            // None and every state without a text of its own also end up here.
+            return String.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
